The boot sector class hands out raw FAT32 fields but says nothing about where things are on the volume. Anyone wanting a cluster's data or its FAT entry has to redo the arithmetic, with easy mistakes in integer width, numbering and choice of FAT. The class should itself report the cluster size, the number of clusters and the number of the first one, and the byte positions, from the start of the volume, of the FAT in use, the data area, any cluster and its FAT entry. Cluster numbers outside the volume must be refused with an out-of-range argument error. A blank sector must still load and count as having no clusters. Existing members stay as they are.

The class reads the boot sector into public fields and stops there. The only members that interpret anything are string properties such as FilSysType32, which turns raw bytes into text. The numbers that describe the volume, such as BPB_BytsPerSec, BPB_SecPerClus, BPB_TotSec32, BPB_FATSz32 and BPB_ExtFlags, are left as bare values. None of them is useful alone: to read a single cluster, a caller has to combine several of them in the right order.

That combination is the same for every FAT32 volume and depends only on fields this class owns, so it belongs here. Code elsewhere that walks the volume probably does some of this arithmetic already. I would check that separately and move it over later; nothing forces it to change now, because every existing field keeps its name, type and meaning.

The first trap is integer width. BPB_TotSec32 is a uint and BPB_BytsPerSec a ushort, so their product in C# is a uint. For 8388608 sectors of 512 bytes the true size is 4294967296, which does not fit, and in an unchecked context the result is 0. That is only a 4 GiB volume, which is ordinary for FAT32. I therefore widen to long before each multiplication that can grow past 32 bits, and every position is returned as a long. Cluster size can stay an int, since 65535 times 255 is well within its range.

The second trap is the numbering. Data clusters start at 2, because FAT entries 0 and 1 describe no cluster. The position of a cluster therefore subtracts 2, while the position of its FAT entry does not. Mixing those up gives a plausible but wrong address. I give the 2 a public name, since a caller looping over the whole volume needs the starting number as well as the count.

The third trap is which FAT to read. Normally all copies are mirrored and the first one serves. When bit 0x80 of BPB_ExtFlags is set, mirroring is off and the low four bits name the live copy. Always using the first FAT would then follow stale chains, so the FAT position takes this flag into account. With the bit clear, the low bits are ignored.

A sample volume makes this concrete. Take 512 bytes per sector, 8 sectors per cluster, 32 reserved sectors, 2 FATs of 1000 sectors each and 1002032 sectors in total. Today an instance only repeats those numbers. With the new members the cluster size is 4096, the FAT starts at 16384, the data area at 2032 times 512, which is 1040384, and there are 125000 clusters. Cluster 2 lies at 1040384, cluster 3 at 1044480, and the FAT entry of cluster 3 at 16396. If BPB_ExtFlags is 0x81 instead of 0, the second FAT is live, so the FAT start becomes 528384 and that same entry moves to 528396, while the data positions do not move.

All positions count from the start of the boot sector itself. BPB_HiddSec records how many sectors precede the volume on the disk, and it is tempting to add it in. I leave it out, because a caller may be reading a bare volume image as easily as a whole disk, and only the caller knows which. A short comment on that field says so, as this is the mistake someone is most likely to make with the results.

The constructor takes any 512 bytes without judging their values, and I keep it that way: rejecting bad sectors there would break callers that load first and inspect afterwards. It does mean the layout has to survive nonsense. In an all-zero sector the cluster size is 0, and a naive count would divide by zero. The count returns 0 when the cluster size is zero or when no space is left after the FATs, and the constructor comment records this for blank sectors.

The count also gives me a natural limit for validation. Both lookups by cluster number share one check that refuses anything below 2 or past the last cluster, using ArgumentOutOfRangeException. In the sample volume 125001 is the last good number, at 513036288, and 125002 is refused. End-of-chain markers and reserved entry values are refused on any volume of normal size, and a blank sector refuses every number. Returning -1 instead would let a bad address slip into a later seek, so I prefer the exception. It needs the System namespace imported.

Cluster 0 deserves a mention, because a parent-directory entry can hold 0 to mean the root. I do not translate it silently: the root's own number sits in BPB_RootClus, and a caller that meets 0 in a directory entry can pass that field instead. Doing the substitution inside would hide the same 0 when it comes from a damaged entry.

I considered computing the layout once at the end of ReadData and storing it in more fields. The fields are public and writable, though, so stored results could drift from them if someone corrects a damaged value after loading. The string properties already work on demand, and the arithmetic is trivial, so computed properties fit the class better. ReadData itself keeps its sequence of reads, which matters because the on-disk order depends on it.

I deliberately use only the 32-bit total and FAT size. This class parses the FAT32 form of the sector, where the 16-bit counterparts are meant to be zero, and supporting the older variants would also drag in a fixed root directory area. I also take the live FAT number as written, without comparing it to the number of FATs; a sector that contradicts itself there is damaged, and guessing another copy would conceal that.

Tests should pin the sample volume's figures, with BPB_ExtFlags at 0, at 0x81 and at 0x01, the last of which must behave like 0. They should check that 1 and 125002 are refused while 2 and 125001 pass, for both lookups. One case needs a cluster beyond 4 GiB to prove the widening, and one a zeroed 512-byte buffer that loads, reports no clusters and refuses cluster 2. A volume whose FATs claim more sectors than its total should report zero clusters, too.

@@ -3,7 +3,10 @@
  * them in on-disk order with a little-endian BinaryReader. The OEM name and file-system type stay
  * as raw byte arrays. The two string properties decode them on demand through the shared
  * null-terminated-string helper, which the directory entry class also uses.
+ * The volume layout (cluster size and count, FAT and data positions) is computed from the same
+ * fields on demand. Every position is in bytes from the start of this boot sector.
  */
+using System;
 using System.IO;
 using System.Text;
 
@@ -11,6 +14,15 @@
 {
     public class _BSFAT32
     {
+        /// <summary>
+        /// Number of the first cluster in the data area. FAT entries 0 and 1 describe no cluster.
+        /// </summary>
+        public const uint FirstCluster = 2;
+        private const int FATEntrySize = 4;
+        // BPB_ExtFlags: with the no-mirror bit set, only the FAT numbered in the low bits is live.
+        private const int ExtFlagsNoMirror = 0x80;
+        private const int ExtFlagsActiveFAT = 0x0F;
+
         public byte[] BS_jmpBoot;
         public byte[] BS_OEMName;
         public ushort BPB_BytsPerSec;
@@ -23,6 +35,7 @@
         public ushort BPB_FATSz16;
         public ushort BPB_SecPerTrk;
         public ushort BPB_NumHeads;
+        // Sectors on the disk before this volume. The computed positions do not include them.
         public uint BPB_HiddSec;
         public uint BPB_TotSec32;
         public uint BPB_FATSz32;
@@ -61,7 +74,8 @@
 
         /// <summary>
         /// The last field is a two-byte read, so any buffer shorter than 512 bytes ends in
-        /// EndOfStreamException. Bytes past 512 are ignored.
+        /// EndOfStreamException. Bytes past 512 are ignored. Field values are not checked: a blank
+        /// sector is accepted and has a ClusterCount of 0.
         /// </summary>
         public _BSFAT32(byte[] buf)
         {
@@ -81,6 +95,52 @@
             get
             {
                 return _BSFAT32.ReadNullTermString(this.BS_FilSysType32);
+            }
+        }
+
+        public int ClusterSize
+        {
+            get
+            {
+                return this.BPB_BytsPerSec * this.BPB_SecPerClus;
+            }
+        }
+
+        /// <summary>
+        /// Start of the FAT in use: the first one, unless BPB_ExtFlags turns mirroring off and
+        /// names another.
+        /// </summary>
+        public long FATOffset
+        {
+            get
+            {
+                long sector = this.BPB_RsvdSecCnt;
+                if ((this.BPB_ExtFlags & ExtFlagsNoMirror) != 0)
+                    sector += (long)(this.BPB_ExtFlags & ExtFlagsActiveFAT) * this.BPB_FATSz32;
+                return sector * this.BPB_BytsPerSec;
+            }
+        }
+
+        public long DataOffset
+        {
+            get
+            {
+                return (this.BPB_RsvdSecCnt + (long)this.BPB_NumFATs * this.BPB_FATSz32) * this.BPB_BytsPerSec;
+            }
+        }
+
+        /// <summary>
+        /// Whole clusters in the data area, numbered from FirstCluster. It is 0 when the fields
+        /// give no cluster size or leave no room after the FATs.
+        /// </summary>
+        public long ClusterCount
+        {
+            get
+            {
+                long size = (long)this.BPB_TotSec32 * this.BPB_BytsPerSec - this.DataOffset;
+                if (this.ClusterSize == 0 || size <= 0)
+                    return 0;
+                return size / this.ClusterSize;
             }
         }
 
@@ -120,5 +180,31 @@
             this.BootCode = a.ReadBytes(420);
             this.BS_55AA = a.ReadUInt16();
         }
+
+        /// <summary>
+        /// Position of the cluster's data. A number outside the volume gives
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public long ClusterToOffset(uint cluster)
+        {
+            this.CheckCluster(cluster);
+            return this.DataOffset + (long)(cluster - FirstCluster) * this.ClusterSize;
+        }
+
+        /// <summary>
+        /// Position of the cluster's four-byte entry in the FAT in use. A number outside the
+        /// volume gives ArgumentOutOfRangeException.
+        /// </summary>
+        public long FATEntryOffset(uint cluster)
+        {
+            this.CheckCluster(cluster);
+            return this.FATOffset + (long)cluster * FATEntrySize;
+        }
+
+        private void CheckCluster(uint cluster)
+        {
+            if (cluster < FirstCluster || cluster - FirstCluster >= this.ClusterCount)
+                throw new ArgumentOutOfRangeException("cluster");
+        }
     }
 }
